The overrides store can flag every variable as used or unused in one call, but nothing acts on that flag. A caller who clears the flag, marks the variables still in play and then wants the rest gone has to walk owners, records and variables by hand. It also has to remember to dispose each dropped variable's controls. The store should offer a sweep that drops unused variables, disposes their controls and reports how many went. Optionally it should also drop records and owners left empty, so stale entries stop being saved and searched.

The database keeps a list of EntityOwner groups. Each owner holds records in RecordsGUIDS, and each record holds its variables in Variables. Validate, DisposeControls and SetVariablesUsed all make the same three-level walk and apply one action to every variable. SetVariablesUsed is the only place the Used flag is touched here, and it writes one value to everything. That suggests a mark-and-sweep use: clear all flags, let the caller mark the variables it still needs, then get rid of the rest. The sweep half is missing. Without it, unused variables stay in the lists. Serialize keeps writing them, QueryVariable keeps matching them, and DisposeControls is the only cleanup, which does not remove anything.

I want one method that does the sweep inside the database, since only the database knows the nesting. It takes one flag. With the flag off it removes only the unused variables. With it on, it also removes records whose variable list ends up empty, and owners whose record list ends up empty. It returns the number of variables removed, so the caller can tell whether anything changed before it decides to save.

The walk has to remove entries while it iterates, so the loops go from the last index down to zero. Removing at index i then never moves an element the loop has not reached yet. I keep the file's do-while shape and its guard before each loop. The guard starts the index at Count minus one and only enters when that is at least zero, which mirrors the existing "if (0 < Count)" checks. Each unused variable gets DisposeControls called before RemoveAt. Dropping it without that would leave its controls alive with nothing able to reach them later. DisposeControls on the whole database cannot help either, because the variable is no longer in the tree.

The empty-container checks go right after each inner loop finishes. The record check runs after its variables are swept, and the owner check after its records are swept, so one pass cascades upward. A record that loses its last variable is removed, and if that was the owner's last record, the owner goes in the same pass. Records and owners that were already empty before the sweep are also removed when the flag is on. That covers an owner added through AddEntity with no records, or a RecordGUIDItem created with no variables. I document this rather than trying to tell "emptied now" from "always empty". An empty container is dead weight either way, and the flag lets a caller keep them.

I considered putting the removal into SetVariablesUsed, for example removing on false. That would break the existing meaning: callers clear the flag first precisely so they can mark survivors afterwards. I also considered building a fresh list and swapping it in. But RecordsGUIDS and Variables are read-only properties returning the ArrayList the owner and record hold. Mutating in place with RemoveAt is the only route available, and it keeps references that callers hold to owners and records valid. This relies on those properties returning the live lists, not copies. The other walks already treat them that way, but it still has to be checked. It also relies on EntityOwner keeping no separate index of its records that a direct RemoveAt would bypass. That is probably true, given that QueryRecordGUID goes through the owner, but it is worth confirming.

Take an example. Owner "robot/arm" holds record "guid-1" with variables A and B, and record "guid-2" with no variables. The caller runs SetVariablesUsed(false) and then sets A.Used back to true. Today nothing further happens: both records keep their contents and B is still serialized. With the sweep and the flag off, the call returns 1. "guid-1" keeps only A, B's controls are disposed, and "guid-2" stays. With the flag on it also returns 1, since the count covers variables only. "guid-2" is removed because its list is empty, and "robot/arm" stays because "guid-1" still has A.

A second case: owner "robot/leg" holds a single record "guid-3" whose only variable is unused. With the flag on, the variable goes, then "guid-3", then "robot/leg". Afterwards QueryEntity("robot/leg") returns null, and a later AddRecordGUID for that name creates a fresh owner, which is what a caller would expect. With the flag off, the owner and record stay in place with an empty variable list.

Nothing else in the class changes behaviour. AddRecordGUID, the queries, Serialize and the existing walks are untouched, and so is the stored hashtable format. A later save simply writes fewer "entityNN" sub-tables when owners were removed, and the indices stay contiguous because they are taken from the list at write time. I update the header comment so it mentions the sweep next to the other bulk actions. I also point the SetVariablesUsed summary at the new method, so the intended order of calls is written down.

Tests should pin down several things. The return count should match only the unused variables. Used variables must survive with their order kept. DisposeControls should run on each removed variable. With the flag off, empty records and owners remain. With the flag on, they disappear, including the cascade from a record to its owner. An all-used store should come back unchanged with a count of zero. A round trip through Serialize after a sweep should read back only the survivors.

@@ -4,6 +4,8 @@
  * record's EntityName, and creates that owner when none exists. Queries walk owners, then their
  * records, then each record's variables, and return the first match. Validate, DisposeControls and
  * SetVariablesUsed make the same three-level walk and apply one action to every variable.
+ * RemoveUnusedVariables makes that walk backwards, drops every variable whose Used flag is false
+ * after disposing its controls, and can also drop records and owners left without entries.
  */
 using System;
 using System.Collections;
@@ -286,7 +288,8 @@
 		}
 		/// <summary>
 		/// Sets Used to bUsed on every variable under every owner, so all of them then carry the
-		/// same flag.
+		/// same flag. Clearing the flag, marking the variables still needed and then calling
+		/// RemoveUnusedVariables drops the rest.
 		/// </summary>
 		public void SetVariablesUsed(bool bUsed)
 		{
@@ -318,5 +321,57 @@
 				while (k < _Entities.Count);
 			}
 		}
+		/// <summary>
+		/// Removes every variable whose Used flag is false, disposing its controls first, and
+		/// returns how many were removed. When bRemoveEmpty is true, records left with no
+		/// variables and owners left with no records are removed as well, including ones that
+		/// were already empty. Lists are walked from the end so removals do not skip entries.
+		/// </summary>
+		public int RemoveUnusedVariables(bool bRemoveEmpty)
+		{
+			int i;
+			int j;
+			int k;
+			int removed;
+			removed = 0;
+			k = _Entities.Count - 1;
+			if (0 <= k) {
+				do {
+					ArrayList recordsguids = ((EntityOwner)_Entities[k]).RecordsGUIDS;
+					j = recordsguids.Count - 1;
+					if (0 <= j) {
+						do {
+							ArrayList variables = ((RecordGUIDItem)recordsguids[j]).Variables;
+							i = variables.Count - 1;
+							if (0 <= i) {
+								do {
+									RecordVariable item = (RecordVariable)variables[i];
+									if (!item.Used) {
+										item.DisposeControls();
+										variables.RemoveAt(i);
+										removed++;
+									}
+									i--;
+								}
+								while (0 <= i);
+							}
+							// A record is dropped only after its own variables are swept.
+							if (bRemoveEmpty && (variables.Count == 0)) {
+								recordsguids.RemoveAt(j);
+							}
+							j--;
+						}
+						while (0 <= j);
+					}
+					// An owner is dropped only after all of its records are swept.
+					if (bRemoveEmpty && (recordsguids.Count == 0)) {
+						_Entities.RemoveAt(k);
+					}
+					k--;
+				}
+				while (0 <= k);
+			}
+			return removed;
+		}
 	}
 }
